A failed match export can leave bad files behind. The written file is moved over the chosen path before it is read back and checked. If that check fails, the user is told "Izvoz nije zabeležen", but the chosen path already holds the unverified file, and any earlier good export at that name is gone. If writing or moving throws, a half-written "<name>.tmp" stays next to the target.

A failed or interrupted export should leave the chosen location as it was and leave no temporary copy. The return value and the messages should stay as they are.

Today, after packing, the exporter writes the bytes to dialog.FileName + ".tmp". It then calls File.Move with overwrite onto dialog.FileName, reads dialog.FileName back and runs DzxFajl.Procitaj on it. It also compares the event count with dogadjaji.Count. Only a passing check reaches the IzvezenoAt update. The comment above the temp write says the move replaces an existing file "only after the full write has completed". That is true, but it only covers a failed write. It does not cover a failed verification, because the verification runs after the move.

So there are two gaps. First, when Procitaj reports failure or the event count differs, the method shows "Provera izvezenog fajla nije uspela (...). Izvoz nije zabeležen." and returns false. The file it just rejected is already sitting at the chosen path. SaveFileDialog has OverwritePrompt set and suggests zapisnik-{matchId}.dzx, so re-exporting the same match to the same folder is a normal path. In that case an earlier, good export gets replaced by a file the program itself refused to record. A user who later hands "the .dzx in that folder" to an administrator hands over the bad one.

Second, if WriteAllBytesAsync throws partway (a full disk, a removed drive), the outer catch shows the message and returns false. The partly written .tmp stays behind. The same happens if the Move throws, for example because the target is read-only or locked. Nothing ever removes it.

Take matchId 42 and a folder that already has a good zapisnik-42.dzx. With the current lines, a verification failure ends with zapisnik-42.dzx holding the new, rejected bytes and the method returning false. A write failure ends with the old zapisnik-42.dzx intact but a stray zapisnik-42.dzx.tmp beside it. With the new lines, both cases end with only the old zapisnik-42.dzx in the folder, and the method still returns false with the same message. In the normal case, a valid file with matching events, the result is the same as before: the .tmp is moved onto zapisnik-42.dzx, IzvezenoAt is stamped and true is returned.

The approach the code already suggests is to verify the temporary copy instead of the final one. I read the .tmp back, run Procitaj with the same single-key array, and compare the count. Only then do I move it over the chosen path. Move is a rename within one folder, so the bytes that passed the check are the bytes that end up at dialog.FileName. The "Agresivna provera" still reads from disk rather than trusting the in-memory array. The alternative would be to keep the order and delete dialog.FileName on failure. That would remove the user's earlier good file instead of protecting it, so I do not take it.

For cleanup I use a premesteno flag, set right after the Move, and a finally block that deletes the temp copy when the flag is still false. This covers all three ways out before the move: the early return on a failed check, an exception from the write or read, and an exception from Procitaj or Move itself. A catch-and-rethrow would miss the return path. The finally runs before control reaches the outer catch, so the error dialog still shows ex.Message from the original exception.

The deletion goes into a small private helper. It checks File.Exists and then deletes, and it swallows IOException and UnauthorizedAccessException. If the cleanup itself fails, that must not replace the real reason the export stopped. In the finally path, a throwing delete would otherwise surface instead of the write error. I keep the fully qualified System.IO names the file already uses, so no import is needed.

The verification message, its short-circuit on rezultat.Uspeh, and its fallback to "broj događaja" when Greska is null all stay character for character. So do the later IzvezenoAt update, the log line and the success dialog. The comments next to the moved lines only get rewrapped for the deeper indentation. The comment above the temp write and the header comment describe the old order, so I rewrite both to say that the temporary copy is checked before it replaces anything and is removed when the export stops early.

Callers only await the bool. The main window ignores it, and the import view stores it in uspio. They get the same value in every case. The only difference a user notices is on disk: after a failure, the chosen path and its folder look as they did before the export began. An edge case that stays as it is: a pre-existing file named exactly "<name>.dzx.tmp" is still overwritten by the write, as today, and is now also deleted on failure. That name is the program's own temp name, so I accept it.

A test should pin down three cases. First, a packing result that Procitaj rejects leaves an existing target file byte-for-byte unchanged and leaves no .tmp. Second, a write or move that throws leaves no .tmp and still returns false. Third, a normal export produces the target file, no .tmp, and a set IzvezenoAt.

@@ -3,9 +3,10 @@
  * database. ExportMatchAsync runs a chain of checks: the match must exist, be finished, have a
  * match code, have its PDF record on disk, and have a non-blank key. Any failed check shows a
  * dialog and returns false. The method then loads the match events, asks for a target path, packs
- * events and PDF with DzxFajl.Napravi, and writes the file through a temporary copy. It reads the
- * file back with DzxFajl.Procitaj, and only a successful read with the same event count stamps the
- * match's IzvezenoAt.
+ * events and PDF with DzxFajl.Napravi, and writes a temporary copy next to the target. It reads
+ * that copy back with DzxFajl.Procitaj, and only a successful read with the same event count moves
+ * it over the chosen file and stamps the match's IzvezenoAt. When the export stops before the move,
+ * the temporary copy is removed and the chosen file is left as it was.
  */
 using System;
 using System.Data;
@@ -163,34 +164,48 @@
 
                 byte[] fajlBajtovi = DzxFajl.Napravi(sadrzaj, pdfBajtovi, apiKljuc);
 
-                // The bytes go to "<chosen name>.tmp" first. The move with overwrite then replaces
-                // any existing file at the chosen path only after the full write has completed.
+                // The bytes go to "<chosen name>.tmp" first and are checked there. The move with
+                // overwrite replaces an existing file at the chosen path only after the copy has
+                // been written in full and read back, and the temporary copy is removed whenever
+                // the export stops before the move.
                 string temp = dialog.FileName + ".tmp";
-
-                await System.IO.File.WriteAllBytesAsync(temp, fajlBajtovi);
-
-                System.IO.File.Move(temp, dialog.FileName, overwrite: true);
-
-                // Agresivna provera — izvoz se ne beleži ako fajl nije čitljiv.
-                byte[] procitano = await System.IO.File.ReadAllBytesAsync(dialog.FileName);
-
-                // The key array holds only the export key, so the file must open with the same key
-                // it was packed with.
-                DzxRezultat rezultat = DzxFajl.Procitaj(procitano, new[] { apiKljuc });
-
-                // Short-circuiting means Sadrzaj is only read when Uspeh is true. If Greska is
-                // null, the message falls back to the event-count text.
-                if (!rezultat.Uspeh ||
-                    rezultat.Sadrzaj.Sync.DogadjajiDto.Count != dogadjaji.Count)
-                {
-                    MessageDialog.Show(
-                        "Provera izvezenog fajla nije uspela (" +
-                            (rezultat.Greska ?? "broj događaja") +
-                            ").\n\nIzvoz nije zabeležen.",
-                        Naslov,
-                        MessageBoxButton.OK);
-
-                    return false;
+                bool premesteno = false;
+
+                try
+                {
+                    await System.IO.File.WriteAllBytesAsync(temp, fajlBajtovi);
+
+                    // Agresivna provera — izvoz se ne beleži ako fajl nije čitljiv.
+                    byte[] procitano = await System.IO.File.ReadAllBytesAsync(temp);
+
+                    // The key array holds only the export key, so the file must open with the
+                    // same key it was packed with.
+                    DzxRezultat rezultat = DzxFajl.Procitaj(procitano, new[] { apiKljuc });
+
+                    // Short-circuiting means Sadrzaj is only read when Uspeh is true. If Greska
+                    // is null, the message falls back to the event-count text.
+                    if (!rezultat.Uspeh ||
+                        rezultat.Sadrzaj.Sync.DogadjajiDto.Count != dogadjaji.Count)
+                    {
+                        MessageDialog.Show(
+                            "Provera izvezenog fajla nije uspela (" +
+                                (rezultat.Greska ?? "broj događaja") +
+                                ").\n\nIzvoz nije zabeležen.",
+                            Naslov,
+                            MessageBoxButton.OK);
+
+                        return false;
+                    }
+
+                    System.IO.File.Move(temp, dialog.FileName, overwrite: true);
+                    premesteno = true;
+                }
+                finally
+                {
+                    if (!premesteno)
+                    {
+                        ObrisiPrivremeniFajl(temp);
+                    }
                 }
 
                 // This stamp uses local time, unlike the UTC export time written into the file.
@@ -227,5 +242,24 @@
                 return false;
             }
         }
+
+        // Removes a leftover temporary export copy. A failure here is ignored so the reason the
+        // export stopped stays the one the user sees.
+        private static void ObrisiPrivremeniFajl(string putanja)
+        {
+            try
+            {
+                if (System.IO.File.Exists(putanja))
+                {
+                    System.IO.File.Delete(putanja);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
